The merge dialog's view model spells out the same compare, store and notify steps in every property setter, and the destination list goes through two stacked properties that each do it again. As a result, one change to the destination list is announced twice under its public name and once under an internal name nothing can bind to. Simplify the property code so the notification rules live in one place, and clear the redundant null handling in the list building and detail loading. The destination list should announce a change once and refresh once; everything else must behave as it does today.

The setters in this view model all do the same job by hand. Each one compares the incoming value with the stored one, returns if they are equal, stores the new value and raises a notification. MergeSelectedMappingsetFrom, MergeSelectedMappingsetInto and DestinationMappingsetList also call RefreshProperty, while LocalBasicData only raises. The real differences between the properties are small, but I have to read every body closely to find them.

The destination list is the worst case. It has a field with two leading underscores, a private property with one, and a public property on top. Both properties check for equality, and both notify. The private one has a summary explaining that its setter exists to notify for the public one, yet the public setter notifies anyway. The middle layer therefore adds nothing except an extra round of events.

A concrete assignment shows the effect. Suppose DestinationMappingsetList holds one sequence and is given a different one. Today the inner setter raises DestinationMappingsetList, then raises _destinationMappingsetList, and then the outer setter refreshes DestinationMappingsetList and raises it again. With the wrapper gone, the same assignment raises DestinationMappingsetList once and refreshes it once, which is the pattern the two selection properties already follow.

That is the one difference an observer of the view model can detect, and I think it is right to make it. The second raise carries no new information, because the value is already stored by the time of the first. The event for _destinationMappingsetList names a private property, so no binding can resolve it. RefreshProperty probably raises something of its own in the base class, and that call stays, so anything depending on it is still served.

For the shared logic I want two small private methods rather than one. SetAndRaise does the comparison, the store and the raising, and reports whether anything changed. SetAndRefresh builds on it and refreshes the property afterwards. LocalBasicData uses the first and the other three use the second, so the missing refresh on LocalBasicData stays a visible choice instead of being evened out by accident.

I considered a single method that always refreshes. It would be shorter, but LocalBasicData would then gain a refresh it does not have today, and I would have to check what RefreshProperty does in the base class before calling that harmless. A boolean switch would avoid the problem, but a bare true or false in a setter says less than a method name does.

Order matters for MergeSelectedMappingsetFrom. Its setter raises SourceSelectedMappingSetList first, then itself, then refreshes itself. I keep that by having SetAndRaise take the property's own name plus any dependent names, and raise the dependents before the property. If the source goes from set A to set B, listeners hear SourceSelectedMappingSetList, then MergeSelectedMappingsetFrom, then the refresh, exactly as now. The field already holds B at the first event, so the one-item source list built on demand contains B when it is read.

The equality check keeps its meaning inside a generic method. Equals with two arguments is still the static object comparison, so it handles null on either side and honours any override on the stored type. Assigning null to a selection that is already null does nothing, and assigning the current sequence back to DestinationMappingsetList does nothing either. The comment that promises the latter needs new wording, since it talks about comparing through the getter, but the promise itself stands.

The public surface has to hold still. The code that opens this dialog constructs the view model with the selected mapping set, later casts the items of MergeSelectedMappingsetInto to MappingSet, and reads Mappings from MergeSelectedMappingsetFrom. None of those names or types change, and the public setters stay public. SourceSelectedMappingSetList still returns a fresh List with one entry; only the needless namespace qualification goes.

RepopulateMapsetList has the same kind of excess in miniature. The filter reads x.Name directly, so a null entry fails there before the sort ever sees it, and Where never returns null itself. The conditional access in front of OrderBy and the one inside its key selector guard against cases that cannot arise. The one on results is different: it leaves the list null when there is no input, and because the whole chain short-circuits from it, a plain OrderBy call after it is safe.

I leave that query lazy. Calling ToList would look tidy, but it would fix the contents at assignment time, whereas today the filter reads the source's name whenever the sequence is enumerated. That is a change in results, however small, and it has no place in a simplification.

FetchMappingsetDetails tests mappingSet for null twice and falls back to an Id of 0 that it can never use. Once mappingSet?.Id > 0 is true, both the set and its Id are known to exist. So the second test can read Mappings directly and the call can pass the Id's value. For a set with Id 7 and null Mappings, both the present and the new code request details for 7 and store the returned Mappings. For a null set, a null Id, an Id of 0 or Mappings already loaded, neither requests anything. I also give the awaited result a name, so the assignment no longer hangs off a parenthesised await; ConfigureAwait(false) stays.

The region headings need a small correction too. RepopulateMapsetList is private but sits under Public Methods, directly before a second region for private methods. Since the new helpers are private and belong beside it, one Private Methods region can cover all of them.

A test should record property change events and pin the sequence for each setter. For the destination list, a different sequence should produce no event for _destinationMappingsetList, and assigning the same sequence again should produce nothing. For the source, the dependent list should come before the source itself. For LocalBasicData, a new value should raise its name without a refresh. If RefreshProperty raises the same event, the expected counts have to allow for that, so I would check its behaviour before writing exact numbers. On the list side, sets C, A and B with B deleted and C as the source should still leave only A.

@@ -60,82 +60,71 @@
         public MappingSet MergeSelectedMappingsetFrom
         {
             get => _mergeSelectedMappingsetFrom;
-            set
-            {
-                if (Equals(_mergeSelectedMappingsetFrom, value)) return;
-                _mergeSelectedMappingsetFrom = value;
-                RaisePropertyChanged(nameof(SourceSelectedMappingSetList));
-                RaisePropertyChanged(nameof(MergeSelectedMappingsetFrom));
-                RefreshProperty(nameof(MergeSelectedMappingsetFrom));
-            }
+            set => SetAndRefresh(ref _mergeSelectedMappingsetFrom, value,
+                nameof(MergeSelectedMappingsetFrom), nameof(SourceSelectedMappingSetList));
         }
 
         /// <summary>
         /// Wraps the single source in a one-item list so a list control can bind to it; with no
         /// source, the list holds one null entry.
         /// </summary>
-        public IEnumerable<MappingSet> SourceSelectedMappingSetList => new System.Collections.Generic.List<MappingSet>() { this.MergeSelectedMappingsetFrom };
+        public IEnumerable<MappingSet> SourceSelectedMappingSetList => new List<MappingSet> { this.MergeSelectedMappingsetFrom };
 
         private System.Collections.IList _mergeSelectedMappingsetInto;
         public System.Collections.IList MergeSelectedMappingsetInto
         {
             get => _mergeSelectedMappingsetInto;
-            set
-            {
-                if (Equals(_mergeSelectedMappingsetInto, value)) return;
-                _mergeSelectedMappingsetInto = value;
-                RaisePropertyChanged(nameof(MergeSelectedMappingsetInto));
-                RefreshProperty(nameof(MergeSelectedMappingsetInto));
-            }
+            set => SetAndRefresh(ref _mergeSelectedMappingsetInto, value, nameof(MergeSelectedMappingsetInto));
         }
 
         private BasicCacheData _LocalBasicData;
 
         public BasicCacheData LocalBasicData
         {
-            get { return _LocalBasicData; }
-            set
-            {
-                if (Equals(_LocalBasicData, value)) return;
-                _LocalBasicData = value;
-                RaisePropertyChanged(nameof(LocalBasicData));
-            }
+            get => _LocalBasicData;
+            // Raised only; unlike the other properties, this one is not refreshed.
+            set => SetAndRaise(ref _LocalBasicData, value, nameof(LocalBasicData));
         }
 
-        private IEnumerable<MappingSet> __destinationMappingsetList;
-
-        /// <summary>
-        /// A private wrapper property whose setter raises change notification for the public
-        /// DestinationMappingsetList, so both setters notify.
-        /// </summary>
-        private IEnumerable<MappingSet> _destinationMappingsetList
-        {
-            get { return __destinationMappingsetList; }
-            set
-            {
-                if (Equals(__destinationMappingsetList, value)) return;
-                __destinationMappingsetList = value;
-                RaisePropertyChanged(nameof(DestinationMappingsetList));
-                RaisePropertyChanged(nameof(_destinationMappingsetList));
-            }
-        }
+        private IEnumerable<MappingSet> _destinationMappingsetList;
 
         public IEnumerable<MappingSet> DestinationMappingsetList
         {
             get => _destinationMappingsetList;
-            set
-            {
-                // Compares through the getter, so assigning the current sequence again raises
-                // nothing.
-                if (Equals(DestinationMappingsetList, value)) return;
-                _destinationMappingsetList = value;
-                RefreshProperty(nameof(DestinationMappingsetList));
-                RaisePropertyChanged(nameof(DestinationMappingsetList));
-            }
+            // Assigning the current sequence again raises nothing.
+            set => SetAndRefresh(ref _destinationMappingsetList, value, nameof(DestinationMappingsetList));
         }
         #endregion
 
-        #region Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Stores a changed value and raises the dependent properties first, then the property
+        /// itself. A value equal to the current one is ignored.
+        /// </summary>
+        /// <returns>True when the value was stored.</returns>
+        private bool SetAndRaise<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            if (Equals(field, value)) return false;
+            field = value;
+            foreach (var dependentName in dependentNames)
+            {
+                RaisePropertyChanged(dependentName);
+            }
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same as SetAndRaise and then refreshes the property if its value changed.
+        /// </summary>
+        private void SetAndRefresh<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            if (SetAndRaise(ref field, value, propertyName, dependentNames))
+            {
+                RefreshProperty(propertyName);
+            }
+        }
+
         private void RepopulateMapsetList(IList<MappingSet> results)
         {
             // Keeps sets whose name differs from the source's and whose IsDeleted is false or
@@ -143,12 +132,10 @@
             // the source, the result is just A. A null input leaves the list null.
             this.DestinationMappingsetList = results?.Where(x =>
                     !string.Equals(x.Name, this.MergeSelectedMappingsetFrom?.Name) && !x.IsDeleted.GetValueOrDefault(false))
-                ?.OrderBy(x => x?.Name);
+                .OrderBy(x => x.Name);
             this.RefreshAllProperties();
         }
-        #endregion
 
-        #region Private Methods
         /// <summary>
         ///	Retrive Mapset details
         /// </summary>
@@ -156,10 +143,11 @@
         {
             // Fetches only for a positive Id and not-yet-loaded Mappings, so repeated merges don't
             // refetch; a null Id compares as false.
-            if (mappingSet?.Id > 0 && null == mappingSet?.Mappings)
+            if (mappingSet?.Id > 0 && mappingSet.Mappings == null)
             {
-                mappingSet.Mappings =
-                    (await MelreNixAppHelper.Instance.GetMapsetWithDetailsWithHistoryAsync(mappingSet.Id.GetValueOrDefault(0)).ConfigureAwait(false)).Mappings;
+                var detailedSet = await MelreNixAppHelper.Instance
+                    .GetMapsetWithDetailsWithHistoryAsync(mappingSet.Id.Value).ConfigureAwait(false);
+                mappingSet.Mappings = detailedSet.Mappings;
             }
         }
         #endregion
